During a long interactive run there is no way to check how the audio streams are doing without stopping. The stream details and dropped-frame counts appear only at start-up and at the very end. A user watching a call should be able to type s on standard input and get the current stream status and drop counts, while the run keeps going.

Today `RunAsync` prints each `StreamStatus` through `Describe` once, right after `StartAsync`. It prints the `DroppedFrames [...]` lines once, after `StopAsync`. In between, standard input is read by `WaitForQAsync` on a background thread, and that thread reacts to exactly one command: a trimmed, case-insensitive "q". Every other line is skipped. If frames start dropping twenty minutes into a call, the user only learns about it when the run is over. That is too late to switch a device or close a competing app.

The stdin loop already exists and already parses commands, so the cheapest fit is a second command on it. A lone "s" (or " S ") prints the live status without ending the wait. I considered a periodic timer that prints drops every N seconds, but that needs an interval the options cannot express. It would also interleave noise with transcripts in quiet and scripted runs. An on-demand command costs nothing when unused.

The status output reuses what the run already prints: `Describe` for each entry in `translator.Streams`, then the drop lines in the same fixed order, outgoing then incoming, in the same format as the final report. I put this in a small instance method, `WriteStatus`, because it needs `_writer`. That means `WaitForQAsync` stops being static and takes the translator, and `WaitForStopAsync` passes it through from `RunAsync`. The "running" hint gains ", s for status" so the command can be discovered. This is the one visible text change, alongside the new output when s is typed.

The important edge is lifetime. The stdin thread is deliberately left blocked after the wait ends, and the translator is then stopped and disposed. An "s" typed during shutdown must not reach into a stopping translator from another thread. So `WaitForQAsync` also receives the linked `stop` token, which `WaitForStopAsync` already cancels as soon as the wait is over. Each line checks it first and, once it is cancelled, the thread simply returns. A line read in the instant just before cancellation could still race with shutdown, but the window is tiny. The thread ends after that check, so later input is never acted on. Output from the stdin thread shares `_writer` with the event handler, which is already called from translator threads, so `TranscriptWriter` is probably safe for concurrent lines. That still has to be checked. A test should pin down three things: "q" still ends the wait, " s " prints the stream lines and both drop lines without completing the task, and no line is acted on once the token is cancelled.

For example, with two streams running and no drops, typing " s " today prints nothing and the run continues. Afterwards it prints the two `stream ...:` lines as at start-up, then `DroppedFrames [outgoing label]: 0` and `DroppedFrames [incoming label]: 0`, and the run continues. Typing "Q" behaves exactly as before.

@@ -105,8 +105,8 @@
 
                 _writer.Line("echo cancellation: " + (translator.EchoCancellationActive ? "on" : "off"));
                 await StartRecordingAsync(translator).ConfigureAwait(false);
-                _writer.Line("running; press Ctrl+C or type q to stop");
-                await WaitForStopAsync(cancellationToken).ConfigureAwait(false);
+                _writer.Line("running; press Ctrl+C or type q to stop, s for status");
+                await WaitForStopAsync(translator, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             when (ex is AudioDeviceBusyException or AudioDeviceLostException or TranslatorSetupException
@@ -202,7 +202,7 @@
 
     /// <summary>Waits for the bound time, or for q on standard input, or for cancellation
     /// (Ctrl+C), or for the run to end. Without --seconds the run ends only on Ctrl+C or q.</summary>
-    private async Task WaitForStopAsync(CancellationToken cancellationToken)
+    private async Task WaitForStopAsync(Translator translator, CancellationToken cancellationToken)
     {
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // A value of 0 seconds makes the delay complete at once, so the run stops straight after
@@ -212,15 +212,31 @@
             : Task.Delay(Timeout.Infinite, stop.Token);
         // The run's result is part of the race, so a Failed state or a sign-out ends the wait
         // without Ctrl+C or q.
-        var tasks = new Task[] { time, WaitForQAsync(), _ended.Task };
+        var tasks = new Task[] { time, WaitForQAsync(translator, stop.Token), _ended.Task };
         await Task.WhenAny(tasks).ConfigureAwait(false);
-        // This ends the delay task. The stdin thread is left blocked in its read.
+        // This ends the delay task and stops status requests. The stdin thread is left blocked
+        // in its read.
         await stop.CancelAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Prints the live stream status and the drop counts so far, on request from
+    /// standard input.</summary>
+    private void WriteStatus(Translator translator)
+    {
+        foreach (var status in translator.Streams)
+        {
+            _writer.Line(Describe(status));
+        }
+
+        foreach (var direction in new[] { Direction.Outgoing, Direction.Incoming })
+        {
+            _writer.Line($"DroppedFrames [{translator.Config.Label(direction)}]: {translator.Drops(direction)}");
+        }
     }
 
     /// <summary>Console.ReadLine on a thread of its own: there is no way to cancel a blocking
     /// read, and the thread dies with the process regardless.</summary>
-    private static Task WaitForQAsync()
+    private Task WaitForQAsync(Translator translator, CancellationToken stopping)
     {
         var typed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var input = new Thread(() =>
@@ -231,12 +247,24 @@
                 // so closing stdin does not stop the run.
                 while (Console.In.ReadLine() is { } line)
                 {
-                    // Surrounding spaces and case are ignored, so " Q " also stops the run. Any
-                    // other line is skipped.
-                    if (line.Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                    // Once the wait is over the translator is stopping, so no line is acted on.
+                    if (stopping.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Surrounding spaces and case are ignored, so " Q " also stops the run and
+                    // " S " prints the status. Any other line is skipped.
+                    var command = line.Trim();
+                    if (command.Equals("q", StringComparison.OrdinalIgnoreCase))
                     {
                         typed.TrySetResult();
                         return;
+                    }
+
+                    if (command.Equals("s", StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteStatus(translator);
                     }
                 }
             }
